Disposing an IFCLevelInfo is unsafe when tearing down the native object it owns throws. The object's memory is never freed, the wrapper keeps pointing at the half-destroyed object, and a second Dispose or the finalizer works on that object again.

A native object should be given up once at most, and its memory should be freed even when its teardown throws. The exception should still reach the caller. After such a failure, the wrapper should behave as it does after a normal release: a further Dispose does not retry the teardown, and native lookups use the weak reference.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, does the native work, and only sets the field to null as its last step. With disposing true that work is DestroyIFCLevelInfo followed by delete. With disposing false it is DiscardIFCLevelInfo, provided GetRevitApplication returns something. The order is fine as long as nothing throws, but the field stays set for as long as the native calls are running, so any exception leaves the wrapper claiming an object it has already started to take apart.

Take an owned pointer of 0x5000 and a DestroyIFCLevelInfo that throws. Under the present lines delete is skipped, so the block at 0x5000 is not freed, and m_pOwnedObject still holds 0x5000. The exception also leaves Dispose() before it reaches SuppressFinalize, so the finalizer stays armed. When it runs, it finds 0x5000 and hands it to DiscardIFCLevelInfo as if it were intact. If the caller tries Dispose again first, DestroyIFCLevelInfo runs a second time on the same address. Both are worse than the original failure, because they happen later and away from its cause.

The cause is that the field doubles as the record of ownership and is updated too late. The cure is to make giving up ownership the first step: read the pointer, clear the field, and only then call into native code. I want that in one small method, TakeOwnedObject, so that both the dispose path and the finalize path go through it and neither can forget to clear the field. The pointer then lives only in the argument of whichever helper finishes the job.

The skipped delete needs its own answer, because clearing the field early would otherwise turn a double teardown into a certain leak. DestroyOwnedObject therefore puts DestroyIFCLevelInfo in a try and delete in the finally. Destroying and freeing are separate steps here, and a failure in the first is no reason to keep the memory. Native delete expressions behave the same way when a destructor throws. The exception is not caught, so the caller of Dispose still sees it.

With the same 0x5000 and the same throw, the new lines give this: the field is null before DestroyIFCLevelInfo starts, delete receives 0x5000 on the way out, and the exception carries on to the caller. A second Dispose takes null from the field and returns from ReleaseUnmanagedResources straight away, and so does the finalizer. When nothing throws, the sequence of native calls is what it is today: destroy 0x5000, free 0x5000, field null at the end.

A smaller alternative is to keep the method as it is and wrap its body in a try/finally that nulls the field. That stops the second teardown, but the field would still hold the dying pointer while the destructor runs, and getNativeObject would still return it to anyone who asks in that window. Catching the exception and going on is no option either, since it would hide a native failure that callers see now. Taking the pointer first is simpler to reason about than both. It is not atomic, though, so two threads disposing one wrapper at the same moment remain unsupported, as they are at present.

The finalize path keeps its condition. If GetRevitApplication returns null, the object is dropped without a native call and the field ends up null, exactly as now. I move this into DiscardOwnedObject and pass the pointer in, because by then the field no longer holds it. If the hand-over itself throws, nothing is retried. An exception on the finalizer thread normally ends the process anyway, so I see no value in a retry there.

One consequence reaches readers of the native pointer. After a failed release, getNativeObject used to return the half-destroyed object, and now it falls through to m_wpRefObject.getValidPtr(). LevelInfoWeakRef resolves its target through GetProxyLinkTarget, so that route does not depend on the owned pointer. With no weak reference set, the call fails on a null reference, which is already what happens after a successful release. The native conversion helper in Module1 that takes an IFCLevelInfo probably goes through this lookup, and an error there is better than a pointer into a destroyed object.

ReleaseUnmanagedResources is protected and virtual, so its signature stays, and an override that calls the base keeps working. That is also why I leave SuppressFinalize after Dispose(true) and do not move it into a finally. If an override throws before it reaches the base method, the owned pointer has not been taken yet, and the finalizer is the last chance to pass it on. If the base method was the one that threw, the finalizer finds nothing owned and does no harm.

Several comments describe this behaviour and have to keep up with it. The header should state the rule that the pointer is taken before any native call, and the field deserves a note on what a non-null value means. The remark in getNativeObject about being reached after release should cover a failed release too. Dispose() needs a line explaining why a throw leaves the finalizer armed, since that looks like an oversight otherwise.

A test should pin down the failure case, if the native calls can be replaced by fakes. Make the destroy call throw, then check that the exception reaches the caller, that delete was called once with the same pointer, and that a second Dispose makes no further destroy or delete call. Finalizing that wrapper should make no discard call. Two plain cases belong beside it: a normal dispose that destroys and then frees once, and a finalize that makes a single discard call when an application exists and none when it does not.

@@ -2,7 +2,9 @@
  * Wraps a native level-info object, reached either through a pointer this wrapper owns or through
  * a LevelInfoWeakRef. getNativeObject returns the owned pointer when it is set, and otherwise asks
  * the weak reference for a validated pointer. Dispose frees the owned object and then disposes the
- * weak reference in a finally block. The finalizer only passes on the owned pointer.
+ * weak reference in a finally block. The finalizer only passes on the owned pointer. Both paths
+ * take the pointer out of the wrapper before they make any native call with it, so an owned object
+ * is given up once at most, even when its teardown throws.
  */
 using System;
 using Autodesk.Revit;
@@ -20,6 +22,8 @@
   {
     private readonly Autodesk.Revit.LevelInfoWeakRef m_wpRefObject;
 
+    // Not null only while this wrapper is responsible for an intact native object. Release code must
+    // get the pointer through TakeOwnedObject, which clears this field.
     private unsafe global::IFCLevelInfo* m_pOwnedObject;
 
     ~IFCLevelInfo()
@@ -39,22 +43,50 @@
 
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      global::IFCLevelInfo* pIfcLevelInfo = m_pOwnedObject;
-      if (pIfcLevelInfo != null)
+      global::IFCLevelInfo* pIfcLevelInfo = TakeOwnedObject();
+      if (pIfcLevelInfo == null)
+        return;
+      if (disposing)
       {
-        if (disposing)
-        {
-          global::Module1.DestroyIFCLevelInfo(pIfcLevelInfo);
-          global::Module1.delete(pIfcLevelInfo);
-        }
-        else
-        {
-          if (global::Module1.GetRevitApplication() != null)
-          {
-            global::Module1.DiscardIFCLevelInfo(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), m_pOwnedObject);
-          }
-        }
-        m_pOwnedObject = null;
+        DestroyOwnedObject(pIfcLevelInfo);
+      }
+      else
+      {
+        DiscardOwnedObject(pIfcLevelInfo);
+      }
+    }
+
+    // Ends this wrapper's ownership and returns the pointer it held, or null when nothing was owned.
+    // The caller becomes responsible for the object.
+    private unsafe global::IFCLevelInfo* TakeOwnedObject()
+    {
+      global::IFCLevelInfo* pTakenObject = m_pOwnedObject;
+      m_pOwnedObject = null;
+      return pTakenObject;
+    }
+
+    // Destroys an object taken from a wrapper and frees its memory.
+    private static unsafe void DestroyOwnedObject(global::IFCLevelInfo* pIfcLevelInfo)
+    {
+      try
+      {
+        global::Module1.DestroyIFCLevelInfo(pIfcLevelInfo);
+      }
+      finally
+      {
+        // The memory is freed even if the teardown throws, because no one holds the pointer any
+        // more and nothing could free it later.
+        global::Module1.delete(pIfcLevelInfo);
+      }
+    }
+
+    // Passes an object taken from a wrapper to the application's store of discarded objects. Without
+    // an application there is nowhere to pass it, and the object is dropped.
+    private static unsafe void DiscardOwnedObject(global::IFCLevelInfo* pIfcLevelInfo)
+    {
+      if (global::Module1.GetRevitApplication() != null)
+      {
+        global::Module1.DiscardIFCLevelInfo(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), pIfcLevelInfo);
       }
     }
 
@@ -63,7 +95,8 @@
       global::IFCLevelInfo* pIFCLevelInfo = m_pOwnedObject;
       if (pIFCLevelInfo != null)
         return pIFCLevelInfo;
-      // This is reached when nothing is owned, including after release.
+      // This is reached when nothing is owned, including after a release, whether or not the native
+      // teardown in it succeeded.
       // LevelInfoWeakRef.getValidPtr validates its link and the resolved target before returning
       // it.
       return this.m_wpRefObject.getValidPtr();
@@ -92,13 +125,16 @@
         return;
       }
       // The finalizer leaves the weak reference alone, because that object has a finalizer of its
-      // own.
+      // own. If an earlier Dispose threw during the native teardown, the owned pointer has already
+      // been taken and there is nothing left to pass on.
       ReleaseOnFinalize();
     }
 
     public void Dispose()
     {
       Dispose(true);
+      // An exception above skips this on purpose. An override of ReleaseUnmanagedResources may have
+      // thrown before the owned pointer was taken, and then the finalizer still has to pass it on.
       System.GC.SuppressFinalize(this);
     }
   }
